When a file download fails, the caller's error callback is told nothing about why. A bad status, a network failure or a file that can't be written all look the same. The app can only show a generic failure. Webservice calls already hand their error callback the failure's message. Downloads should be able to do the same, and existing callers must keep working unchanged.

DownloadFile runs the request on a pool thread and writes the bytes to the target file. It sets a done flag only when both steps succeed. Its catch block takes a bare Exception and throws it away. Afterwards it passes either ok or err straight to Device.BeginInvokeOnMainThread, and both are plain Action values. So err can never learn what went wrong. CallWebservice does it differently: it keeps e.Message and invokes err with it on the main thread. The two asynchronous calls in this class therefore report failures in two different ways, and a download error in the layout can only be shown as a fixed text.

Changing the existing signature to take an Action<string> would break the caller in the layout page that passes a parameterless callback. So I keep the present method as it is to callers and add a second DownloadFile with the same first three parameters and an Action<string> err. The old one then only forwards, wrapping its err in a one-argument lambda that ignores the message. A lambda with no parameters can only convert to Action, and one with a parameter can only convert to Action<string>. Existing calls written with lambdas or method groups therefore keep binding to the old overload. Only a literal null as err would become ambiguous. The existing caller probably passes real callbacks, because a null err would already fail today whenever a download fails. I considered a seventh-style flag or an out value, but a callback carrying a string matches how CallWebservice already hands errors back, so callers handle both the same way.

The new body keeps the done flag and stores e.Message in the catch block. It then posts a single lambda to the main thread that calls ok() when done is set and err(error) otherwise. Exactly one callback still runs, still on the main thread, and still after the file is written. Null callbacks behave as before. Today a null action handed to BeginInvokeOnMainThread fails on the main thread. Now the direct invocation fails there too, and the forwarding lambda calls err() and fails the same way when the old err is null. I don't add a null-conditional here, because that would silently change what a null callback does.

Take an example. When the server answers a download with a non-success status, the present code runs err with no information at all. With the new overload, err receives the message of the exception that EnsureSuccessStatusCode throws, which names the status. The same applies when the target path can't be written: the message of the exception from File.WriteAllBytes arrives in err. A successful download still calls ok with nothing, exactly as now.

A test should pin down three things. A failing download through the new overload delivers a non-empty message. A successful one calls only ok. A call through the old overload with a parameterless err still reaches it on failure. Nothing else in the class changes, and the header's promise that asynchronous calls report back on the main thread stays true.

@@ -133,20 +133,32 @@
 
         public static void DownloadFile(Uri uri, string file, Action ok, Action err)
         {
+            // The same download, for callers that don't need the reason of a failure.
+            DownloadFile(uri, file, ok, message => err());
+        }
+
+        // err gets the message of the failure, as with CallWebservice.
+        public static void DownloadFile(Uri uri, string file, Action ok, Action<string> err)
+        {
             Task.Run(async () =>
             {
                 bool done = false;
+                string error = null;
                 try
                 {
                     var response = await http.GetAsync(uri);
                     File.WriteAllBytes(file, await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
                     done = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    error = e.Message;
                 }
                 // Any failure, such as a bad status or an unwritable file, runs err instead of ok.
-                Device.BeginInvokeOnMainThread(done ? ok : err);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (done) ok(); else err(error);
+                });
             });
         }
 
